A VB constant written with its full namespace, such as Microsoft.VisualBasic.Constants.vbBack, silently resolves to a null value, although the shorter Constants.vbBack works and System.Math.E is accepted in full. The fully qualified spelling should give the same constant, so that valid expressions don't lose their values unnoticed.

GetConst upper-cases the name and switches on the result. A VB constant such as vbBack has two labels, VBBACK and CONSTANTS.VBBACK, and the comment above them says that anything longer falls through to Variant.Null. E, by contrast, has a SYSTEM.MATH.E label. The full .NET name of a VB constant begins with Microsoft.VisualBasic.Constants, so a legitimate spelling misses every label. Nothing fails loudly: the caller gets Variant.Null, which probably ends up as an empty value in the expression.

The style here suggests a third label for each constant. That would repeat the same prefix across the whole VB group, and a constant added later could easily miss it. I prefer to shorten the key once, before the switch, so that the existing CONSTANTS. labels do the matching. I strip the namespace only when CONSTANTS. follows it. Stripping it unconditionally would also turn Microsoft.VisualBasic.PI into PI and accept a name that does not exist. The comparison is ordinal and runs on the already upper-cased key, so it stays independent of culture and of the casing the user typed.

Today "Microsoft.VisualBasic.Constants.vbBack" becomes MICROSOFT.VISUALBASIC.CONSTANTS.VBBACK, matches nothing and gives Variant.Null. With the new key it becomes CONSTANTS.VBBACK and returns VbConstants.vbBack. "X.Constants.vbBack" does not start with the namespace, so its key is untouched and it still gives Variant.Null. Names that already match, such as "pi" or "Constants.vbBack", reach the switch with the same key as before.

The comment on the VB group says there is no further qualified form, which stops being true, so it has to describe the new spelling. A test should pin the full name in mixed case against the bare name, and check that an unknown qualifier, an unknown constant under the full prefix, and Microsoft.VisualBasic.PI all still give Variant.Null.

@@ -22,7 +22,16 @@
             // Invariant upper-casing keeps the match independent of culture: under a Turkish
             // culture, ToUpper would turn the "i" of "pi" into a dotted capital and miss the "PI"
             // case. For example, "Math.Pi" becomes "MATH.PI" and hits the second label below.
-            switch (name.ToUpperInvariant()) {
+            string key = name.ToUpperInvariant();
+
+            // The full name of a VB constant starts with its namespace. Drop that part so the
+            // CONSTANTS. labels match, but only in front of CONSTANTS., so that a name such as
+            // "Microsoft.VisualBasic.PI" is not mistaken for "PI".
+            const string vbNamespace = "MICROSOFT.VISUALBASIC.";
+            if (key.StartsWith(vbNamespace + "CONSTANTS.", StringComparison.Ordinal))
+                key = key.Substring(vbNamespace.Length);
+
+            switch (key) {
                 // Stacked labels share one result, so each constant is reachable under every
                 // listed spelling. Adding an alias only needs another case label.
                 case "PI":
@@ -37,9 +46,10 @@
                 case "SYSTEM.MATH.E":
                     return MathFunctions2.EulerNumber;
 
-                // The VB constants accept only the bare name and the CONSTANTS. prefix. There is
-                // no further qualified form as there is for PI and E, so a name such as
-                // "X.Constants.vbTab" falls through to Variant.Null.
+                // The VB constants have labels only for the bare name and the CONSTANTS. prefix.
+                // The fully qualified form, MICROSOFT.VISUALBASIC.CONSTANTS., is shortened to the
+                // CONSTANTS. prefix before the switch. Any other qualifier, as in
+                // "X.Constants.vbTab", falls through to Variant.Null.
                 case "VBBACK":
                 case "CONSTANTS.VBBACK":
                     return VbConstants.vbBack;
